Prompts that ask the user to type something always look neutral. Alerts color their glyph by message type, but a caller of AskForInput cannot mark the prompt as a warning or as information, and cannot ask for a wider dialog when the default text is long, such as a file path. Let callers of AskForInput optionally give a message type, and with it a width, so that a prompt like "that name is already taken, choose another" carries the same visual cue as an alert. Existing AskForInput calls, and alerts themselves, must look and behave as they do today.

AskForInput builds a CustomMessageView, places a text box in it, adds the buttons, sets the title and message, and goes straight to ShowWindow. Nothing in that sequence touches the glyph or the width, and its signature offers only a handle, title, message, default text and buttons. A caller who needs to say "this is a warning, and I need a new value from you" must either put all the weight on the message text or show an alert first and the prompt after it. That is two dialogs for one question.

The view itself is not the obstacle. The alert path already colors the glyph on a view model of the same kind: Warning gets ControlWarningBrush, Info gets ControlInfoBrush, and UnDefined and Error fall through without an assignment. The input path simply never offers that choice. So this is a matter of letting the prompt reach what the message view can already do, with no new dialog and no new control.

For callers, I want a second AskForInput that takes a message type and, after it, a width. I prefer this to putting optional parameters on the present method. Optional parameters would alter the signature that already compiled code binds to, and would break anyone who passes the method as a delegate. With a separate overload, the five-argument form keeps its exact shape and forwards UnDefined and 0. Because the message type is required on the new form, a five-argument call still has only one candidate and cannot become ambiguous.

The color choice sits inline in the alert method today. Copying that switch into the input path would give two places to keep in step whenever a type gains a color, so I move it into a small private helper, ApplyGlyphColor, which takes the view and the type. The alert calls it at the same point as before, after the title is set and before the buttons are added, so the order of assignments there does not move. The two empty cases, UnDefined and Error, do not need spelling out in the helper, because a switch without a matching case does nothing, which is what they did.

The icon is a separate matter from the color. GetIcon already maps a message type to a glyph, and alerts probably take their icon from it, so the prompt should use the same lookup. What it returns for Error still has to be checked: Error has no color of its own, and the prompt should match whatever an alert of that type shows. Giving Error a look of its own would change alerts too, and that is a different request.

UnDefined needs care in the input path. Today the prompt never assigns IconMessage, so it shows whatever the view model starts with. If I called GetIcon for UnDefined as well, I would be overwriting that starting value, and I would be relying on the two being equal. Guarding both the color and the icon behind a test for a type other than UnDefined avoids the question, and it means the forwarded five-argument call performs the same assignments as it does now.

Width follows the same principle. Zero means "leave the view alone", and the assignment happens only when the value is greater than zero. That test also ignores negative numbers and NaN, so neither reaches the Width property. I do not impose a minimum: a caller who asks for 200 gets 200. One thing to check is the window that hosts the view, since it may restore a saved size of its own, in which case the requested width would govern the content and not the frame around it.

Take a prompt titled "Rename" with the default text "Report" and two buttons. Through the five-argument call, the view gets its text box, buttons, title and message, and nothing else, under both the present lines and the new ones. With Warning and 600 added, which no AskForInput accepts at present, the view also gets ControlWarningBrush, the warning type's icon and a Width of 600. With Info and no width, it gets ControlInfoBrush and its icon, and Width is not touched.

The result handling stays where it is, after the dialog closes. The rule that the last of several buttons acts as cancel and yields an empty report therefore applies to both forms, since the shorter one runs through the longer. The summary on the shorter form should say that it shows no message type and uses the view's own width, so a reader knows why the other one exists.

Tests should pin down that the five-argument form leaves GlyphColor, IconMessage and Width at their starting values, that Warning and Info set their respective brushes on a prompt, and that a width of 0 or below is ignored while 600 is applied. An alert of each type should be checked as well, because its color now goes through the helper: Warning and Info keep their brushes, while UnDefined and Error still assign none.

@@ -111,19 +111,7 @@
             viewmodel.MessageSubView = control as FrameworkElement;
             viewmodel.Message = message;
             viewmodel.Title = title;
-            switch (messageType)
-            {
-                case MessageType.Warning:
-                    viewmodel.GlyphColor = ResourceValues.SolidColorBrushs.ControlWarningBrush;
-                    break;
-                case MessageType.Info:
-                    viewmodel.GlyphColor = ResourceValues.SolidColorBrushs.ControlInfoBrush;
-                    break;
-                case MessageType.UnDefined:
-                    break;
-                case MessageType.Error:
-                    break;
-            }
+            ApplyGlyphColor(alert, messageType);
 
             // Buttons are added before the window is shown, since ShowWindow blocks until it
             // closes.
@@ -137,7 +125,7 @@
         }
 
         /// <summary>
-        /// Displays a dialog prompting the user for input.
+        /// Displays a dialog prompting the user for input, without a message type and at the view's own width.
         /// </summary>
         /// <param name="handle">The window handle of the owner window.</param>
         /// <param name="title">The title of the input dialog.</param>
@@ -146,6 +134,22 @@
         /// <param name="buttonNames">A collection of buttons for the dialog.</param>
         /// <returns>An <see cref="IServiceReport"/> containing the user input or button response.</returns>
         public IServiceReport AskForInput(IntPtr handle, String title, String message, String defaultMessage, IEnumerable<Object> buttonNames)
+        {
+            return AskForInput(handle, title, message, defaultMessage, buttonNames, MessageType.UnDefined, 0);
+        }
+
+        /// <summary>
+        /// Displays a dialog prompting the user for input, styled by message type and with an optional width.
+        /// </summary>
+        /// <param name="handle">The window handle of the owner window.</param>
+        /// <param name="title">The title of the input dialog.</param>
+        /// <param name="message">The message to be displayed in the dialog.</param>
+        /// <param name="defaultMessage">The default text to appear in the input box.</param>
+        /// <param name="buttonNames">A collection of buttons for the dialog.</param>
+        /// <param name="messageType">Type of message to be displayed, influencing its icon and color.</param>
+        /// <param name="width">Specifies the width of the dialog content; zero or less keeps the view's own width.</param>
+        /// <returns>An <see cref="IServiceReport"/> containing the user input or button response.</returns>
+        public IServiceReport AskForInput(IntPtr handle, String title, String message, String defaultMessage, IEnumerable<Object> buttonNames, MessageType messageType, Double width = 0)
         {
             var serviceReport = new ServiceReport();
             var alert = new CustomMessageView();
@@ -156,6 +160,16 @@
             alert.ViewModel.AddButtons<Object>(buttonNames);
             alert.ViewModel.Title = title;
             alert.ViewModel.Message = message;
+            // An undefined type leaves the icon and color the view starts with.
+            if (messageType != MessageType.UnDefined)
+            {
+                ApplyGlyphColor(alert, messageType);
+                alert.ViewModel.IconMessage = GetIcon(messageType);
+            }
+            if (width > 0)
+            {
+                alert.Width = width;
+            }
             ShowWindow(alert.ViewModel, alert);
             // With one button any click returns the text; with several, the last button is treated
             // as cancel and yields an empty report.
@@ -312,6 +326,25 @@
             }
 
             RequestShowWindow(winDia, true);
+        }
+
+        /// <summary>
+        /// Sets the glyph color of a message view to match the message type.
+        /// </summary>
+        /// <param name="alert">The message view whose glyph is colored.</param>
+        /// <param name="messageType">The type of the message.</param>
+        private void ApplyGlyphColor(CustomMessageView alert, MessageType messageType)
+        {
+            // Types without a color of their own keep the one the view model starts with.
+            switch (messageType)
+            {
+                case MessageType.Warning:
+                    alert.ViewModel.GlyphColor = ResourceValues.SolidColorBrushs.ControlWarningBrush;
+                    break;
+                case MessageType.Info:
+                    alert.ViewModel.GlyphColor = ResourceValues.SolidColorBrushs.ControlInfoBrush;
+                    break;
+            }
         }
 
         /// <summary>
